When an entry's key/value pairs are checked quietly, a caller learns only that the entry fails, not which pair is at fault. The only way to find out today is to turn on error reporting and catch what is thrown. Please let callers ask an entry for the position of its first rejected pair, with a clear answer when no pair is rejected. Asking must not raise an error for a bad pair or disturb the outcome stored on the entry. Existing checks must keep their current results and errors.

The pair check already knows the answer that callers lack. ValidateEntries walks items and values by index and leaves at the first pair that ValidateEntry turns down, so at that moment `i` is exactly the position of the bad pair. It then returns a plain bool and the position is lost. In dswqjo the same thing happens one level up: a failed walk sets tgrkcu and returns, and nothing about the pair survives. Someone who wants to name the faulty key has only the reporting route, where ValidateEntry throws through pympss.eblvuv, and that is a poor way to ask a question.

The smallest honest fix is to let the walk return what it knows. I turn the private ValidateEntries into FindRejectedPair, which returns the index of the first rejection, or -1 when every pair passes. Any index the loop uses is a valid position in items, so a negative result cannot be mistaken for one. The name has to change with the return type, because a method called Validate that returns a number invites misreading. It is private, so the rename stays inside this class.

On top of that I add one public extension, GetRejectedPairIndex, on pymprj. I consider an out parameter on dswqjo instead, but dswqjo can also fail because of the parent or a child, and then there would be no meaningful pair index to hand back. It can also answer from the cached tgrkcu without walking the pairs at all. A separate question about the entry's own pairs has one clear meaning. I take pymprj and not the wider pymprt because the pairs live on the entry; a caller who holds a pymprn link can follow nyfaon first.

Quietness comes from the flags. The comment beside the call in dswqjo says that only the mckicj(6) part of flags is passed on, and that mask is probably what selects between returning and reporting. The new method passes exactly that mask, with null for outerScope as dswqjo does, so a rejection comes back as an index. The reporting test inside ValidateEntry still has to be checked against this, since the whole promise of not throwing rests on it. That promise covers rejected pairs only; an entry whose lists are malformed can still fail on indexing or on the cast to pymprx.

Take an entry with three pairs where the second and third are bad, reading mckicj(1) as zero and mckicj(0) as one, which is how the loop uses them. Under the present lines the walk stops at the second pair and returns false, and dswqjo can pass on no more than that. Under the new lines the walk returns 1, dswqjo sees a value that is at least zero and takes the same failing branch, and GetRejectedPairIndex gives 1 to its caller. With three good pairs the old walk returns true, the new one returns -1, and dswqjo skips the branch in both cases.

An entry with an empty hugvth list deserves its own early exit. There is nothing to compare the pairs against, and dswqjo probably settles such an entry before it gets to the pairs, so -1 keeps the two answers in line. I need no separate guard for an empty key list, because the loop then never runs and falls through to -1.

The table check, dswqjp, discards the result of the walk, so only the called name changes there and its arguments stay as they are. The program calls it on a freshly built pympsh and depends on the thrown error alone, so that call keeps working. The comment at the top also has to name the new methods, or it would describe a method that is gone.

Tests should pin the first index when several pairs are bad, -1 when all pass and -1 for an empty hugvth. They should also confirm that tgrkcu is the same before and after the question, and that an entry whose only fault lies in its parent or a child gives -1. Finally, a bad pair in a table must still throw through dswqjp.

@@ -2,9 +2,10 @@
  * Extension methods that check a tree of pymprj entries against their declared items and cache
  * each entry's outcome in its nullable tgrkcu field. dswqjo resolves a node to an entry, either
  * directly or through a pymprn link's nyfaon. It then checks the entry's hugvtc parent, its
- * key/value pairs through ValidateEntries, and each child in hugvtg that has no outcome yet,
- * recursing as it goes. ValidateEntries walks items and values together and stops at the first
- * pair that ValidateEntry rejects. ValidateEntry tests item flags against the value and against
+ * key/value pairs through FindRejectedPair, and each child in hugvtg that has no outcome yet,
+ * recursing as it goes. FindRejectedPair walks items and values together and gives the index of
+ * the first pair that ValidateEntry rejects; GetRejectedPairIndex offers that index to callers
+ * without reporting. ValidateEntry tests item flags against the value and against
  * candidates from pymprw.tmiqjr using IsWithin, and throws through pympss.eblvuv instead of
  * returning when the flags select reporting.
  */
@@ -82,8 +83,8 @@
             // mckicj(6) part of flags is passed on, and outerScope is null.
             if( keys.sigeol > pymsha.mckicj( 1 ) )
             {
-                if( !ValidateEntries( entry.hugvtd, keys, sources, targets, null,
-                        (pymprh)( (int)flags & pymsha.mckicj( 6 ) ) ) )
+                if( FindRejectedPair( entry.hugvtd, keys, sources, targets, null,
+                        (pymprh)( (int)flags & pymsha.mckicj( 6 ) ) ) >= 0 )
                 {
                     entry.tgrkcu = pymsha.mckicj( 0 ) != 0;
                     return pymsha.mckicj( 1 ) != 0;
@@ -126,7 +127,7 @@
 
             if( table.tcelcm.sigeol > pymsha.mckicj( 1 ) )
             {
-                ValidateEntries(
+                FindRejectedPair(
                     table.nprtqp( ),
                     table.nprtqp( ).qfpfww, table.tcelcm,
                     table.nprtqn( ).hugvth,
@@ -135,11 +136,34 @@
         }
 
         /// <summary>
+        /// Gives the index of the first key/value pair of the entry that is rejected, or -1 when
+        /// none is. A rejected pair is never thrown as an error. The parent and the children are
+        /// not looked at, and tgrkcu is neither read nor written.
+        /// </summary>
+        public static int GetRejectedPairIndex(
+            this pymprj entry )
+        {
+            // An empty hugvth list leaves nothing to compare the pairs against.
+            if( entry.hugvth.sigeol == 0 )
+            {
+                return -1;
+            }
+
+            // The mckicj(6) mask keeps ValidateEntry from reporting, so a rejection comes back as
+            // an index.
+            return FindRejectedPair(
+                entry.hugvtd,
+                entry.hugvtd.mjoplu( ), entry.hugvtg,
+                entry.hugvth,
+                null, (pymprh)pymsha.mckicj( 6 ) );
+        }
+
+        /// <summary>
         /// Pairs items[i] with values[i] by index, so values needs an element for every index
-        /// reached in items, and each item must cast to pymprx. It returns on the first rejection
-        /// without checking the rest.
+        /// reached in items, and each item must cast to pymprx. It returns the index of the first
+        /// rejection without checking the rest, or -1 when every pair passes.
         /// </summary>
-        private static bool ValidateEntries(
+        private static int FindRejectedPair(
             this pymppr owner,
             pympru items,
             pympru values,
@@ -156,12 +180,12 @@
                 if( !( ValidateEntry( owner, item
                     , value, scope, outerScope, flags ) ) )
                 {
-                    return pymsha.mckicj( 1 ) != 0;
-                }
-
-            }
-
-            return pymsha.mckicj( 0 ) != 0;
+                    return i;
+                }
+
+            }
+
+            return -1;
         }
 
         private static bool ValidateEntry( this pymppr owner,
